Walking a component-to-implementation mapping with a visitor reports an implementation reference even when none was ever set, so visitors meet an empty reference that the written XML does not contain. A visitor should meet that reference only when it has a target, in line with what is written out. Visiting or writing a mapping should not itself add a reference to it. The XML output must stay as it is.

The cause is the way the ComponentImplementationRef getter works together with the null test in AcceptVisitor. The getter builds a new SwcImplementationObjectRef whenever the field is still null, so the test against null can never be false. It looks like a guard for an optional part, but reading the property to perform the test creates the very object being tested for. Every visit that gets below MaxLevel therefore goes on into a reference, whether anybody set one or not. WriteAsXml has the same useless null test but is saved by its second condition, which requires a non-empty TargetPath.

Take a mapping made with the short name "Map1" and nothing else, which is a normal state because the mapping collection adds new items by short name alone. With CurrentLevel at 1 and MaxLevel at 5 when the reference is reached, the present lines create a reference and call AcceptVisitor on it, though its TargetPath is presumably empty. Afterwards the mapping holds an object it did not hold before. With the new check the field is null, the answer is false, nothing is visited and the field stays null. If the reference has the path "/Impl/Door", both the present and the new lines visit it once, and both write COMPONENT-IMPLEMENTATION-REF.

I want one definition of "this mapping has an implementation reference", used by both the visitor and the writer. A private property, HasComponentImplementationRef, looks at the field directly and asks for a non-empty TargetPath. Repeating the writer's condition inside AcceptVisitor would stop the phantom visit, but it would still go through the getter and leave an empty object behind, and the two conditions could drift apart again. Making the getter return null when nothing is set would be worse: callers can rely on getting an object they can fill in, so the public property keeps its behaviour.

The edge case to think about is a reference that exists but has an empty path, for instance because a caller read the property and never filled it. It is skipped by the visitor too, since the writer already treats it as absent. Once a path is set on that same object, the next visit reaches it. A visitor that looks for incomplete mappings by waiting for an empty reference would lose that signal. I think that is unlikely, but the visitor implementations still have to be checked for it. The level test around the visit is untouched.

A test should use a recording visitor with a MaxLevel high enough to reach children. It should pin down that a mapping without a target yields no visit to an implementation reference, that one with a target yields exactly one, and that a reference obtained first and given its path later is visited. For the writer, a mapping without a target should still produce no COMPONENT-IMPLEMENTATION-REF element, and one with a target should still produce it.

@@ -67,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// True when an implementation reference with a non-empty TargetPath is present. Looks at
+        /// the field instead of the ComponentImplementationRef getter, because the getter would
+        /// create the reference that is being asked for.
+        /// </summary>
+        private bool HasComponentImplementationRef
+        {
+            get
+            {
+                return _componentImplementationRef != null
+                    && !String.IsNullOrEmpty(_componentImplementationRef.TargetPath);
+            }
+        }
+
         public IComponentInSystemInstanceRefCollection ComponentIrefs
         {
             get
@@ -159,7 +173,9 @@
             }
             if (visitor.CurrentLevel < visitor.MaxLevel)
             {
-                if (ComponentImplementationRef != null)
+                // A reference without a target is skipped here just as WriteAsXml skips it, so
+                // visitors see the same parts that end up in the XML.
+                if (HasComponentImplementationRef)
                 {
                     ComponentImplementationRef.AcceptVisitor(visitor);
                 }
@@ -185,8 +201,9 @@
         {
             base.WriteAsXml(xmlWriter);
             // The reference is written only when its TargetPath is non-empty, so a reference
-            // created by the lazy getter but never set produces no element.
-            if (ComponentImplementationRef != null && !String.IsNullOrEmpty(ComponentImplementationRef.TargetPath))
+            // created by the lazy getter but never set produces no element. The check does not
+            // create a reference, so writing leaves the mapping as it was.
+            if (HasComponentImplementationRef)
             {
                 xmlWriter.WriteStartElement("COMPONENT-IMPLEMENTATION-REF", XmlFormatHelpers.NamespaceUrl);
                 ComponentImplementationRef.WriteAsXml(xmlWriter);
